Closing out a company's management agreements ignores changes that the same context has made but not yet saved. An offer already declined there is terminated for cause and its aircraft retired, an agreement already ended gets a new end time, and an offer just added is missed. Since the close-out itself never saves, running it twice before saving does this damage.

It should go by each agreement's current state in the context, unsaved additions and changes included, and leave closed ones alone. If loading is cancelled, no agreement or aircraft should be left partly changed.

EndAllOpenAgreementsAsync asks the database for agreements whose Status is Offered or Active, then walks the result and changes the tracked entities. The filter runs against saved rows, but the objects that come back are not necessarily in the saved state. When the context already tracks an agreement, EF Core returns the existing instance and keeps its current values. So the query can hand back something the context has already closed, simply because nobody has saved yet.

The loop makes that worse. It tests for Offered and treats everything else as a running agreement. An agreement whose in-memory Status is Declined fails the test and falls through to the termination lines. This matters here in particular because the method leaves saving to the caller, so a gap between closing and saving is part of how it is meant to be used.

Take an offer saved as Offered with an AircraftId, which the context declined at 10:00 without saving. Calling the method with now at 10:05 today finds the saved row, sees Declined in memory, and sets Status to Ended, End to ByCompany and EndedUtc to 10:05. If the aircraft loads and its DeletedUtc is null, that becomes 10:05 too. With the new lines the same agreement is loaded but then dropped, because its current Status is neither Offered nor Active. It stays Declined with EndedUtc at 10:00, and the aircraft is untouched.

The opposite case is an offer added to the context but not inserted yet. The database query cannot return it, so today it survives the close-out and is later saved as Offered for a company that is being closed. I want that one declined as well, which rules out the smallest repair, an extra Status check inside the loop. That would stop the false terminations but still miss the unsaved offer. Saving at the start of the method would cover both, but it would break the arrangement that the caller decides when to save.

Instead I keep the query as it is and use it only to bring saved open rows into the context. Then I apply the same company and status condition to the Local view of the set, which holds tracked entities with their current values, including added ones and excluding those marked for removal. From there I split the result into proposals and running agreements by explicit status, so nothing reaches termination merely by not being Offered. The fields written in each case stay the same: a proposal gets only its status and end time.

Aircraft need the same treatment. Today each one is fetched inside the loop, after its agreement has already been modified, so a cancellation there leaves some agreements closed and others not. I collect the aircraft ids from the running agreements, load those aircraft in one query, and only then start changing anything. A cancelled load then leaves every status and end time as it was. Reading the aircraft back through Local also covers one that was added without being saved, and the check that DeletedUtc is null still protects an earlier retirement date. When no running agreement has an aircraft, I skip that query.

Local is not subject to query filters. The Company filter is already skipped on purpose, and the explicit companyId condition keeps other companies' tracked agreements out. If these entities carry further filters, a tracked row hidden by one of them could now be included; that is probably harmless, but it still has to be checked against the model. The signature stays as it is, so callers need no change. The comments should say that unsaved values count, since that is now part of the contract.

A test should pin down four things on one context. Two calls without a save, with different times, must leave the first call's statuses and times standing. An unsaved new offer must end up Declined. An active agreement must still become Ended with its aircraft retired, while an aircraft retired earlier keeps its date. Finally, cancelling during the aircraft load must leave all agreements unchanged.

@@ -3,6 +3,7 @@
  * EligibleClassesAsync reads untracked rows to list the classes of aircraft the company owns and
  * the classes behind its pending or active agreements. EndAllOpenAgreementsAsync changes tracked
  * agreements and aircraft in place but never saves, so the caller must save the same context.
+ * It goes by the values held in that context, so changes not saved yet are counted.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -41,28 +42,40 @@
 
     /// <summary>Ends every still-open agreement of a company. Proposals are
     /// rescinded; the rest are terminated for cause and their aircraft retired.
-    /// This is what closing a charterer does — termination doesn't wait on the parties.</summary>
+    /// This is what closing a charterer does — termination doesn't wait on the parties.
+    /// Whether an agreement is open is judged by its current values in the context, so
+    /// unsaved offers are closed too and unsaved closings are left as they are.</summary>
     public async Task EndAllOpenAgreementsAsync(SaveDbContext db, Guid companyId, DateTime now, CancellationToken ct)
     {
-        var open = await db.ManagementAgreements.IgnoreQueryFilters(["Company"])
+        // Brings the saved open rows into the context. Local then shows the tracked agreements
+        // with their current values, so a row closed but not saved yet drops out here.
+        await db.ManagementAgreements.IgnoreQueryFilters(["Company"])
             .Where(x => x.CompanyId == companyId && (x.Status == ManagementStatus.Offered || x.Status == ManagementStatus.Active))
-            .ToListAsync(ct);
-        foreach (var agr in open)
+            .LoadAsync(ct);
+        var open = db.ManagementAgreements.Local
+            .Where(x => x.CompanyId == companyId && (x.Status == ManagementStatus.Offered || x.Status == ManagementStatus.Active))
+            .ToList();
+        var proposals = open.Where(x => x.Status == ManagementStatus.Offered).ToList();
+        var running = open.Where(x => x.Status == ManagementStatus.Active).ToList();
+
+        // All loading comes before the first change, so a cancelled load leaves nothing half closed.
+        // Loaded tracked, so the retirements are saved along with the agreements.
+        var aircraftIds = running.Where(x => x.AircraftId != null).Select(x => x.AircraftId!.Value).ToList();
+        if (aircraftIds.Count > 0)
+            await db.Aircraft.IgnoreQueryFilters(["Company"]).Where(x => aircraftIds.Contains(x.Id)).LoadAsync(ct);
+
+        foreach (var agr in proposals)
         {
-            if (agr.Status == ManagementStatus.Offered)
-            {
-                // Proposals only get a status and end time; their aircraft are left alone.
-                agr.Status = ManagementStatus.Declined; agr.EndedUtc = now; continue;
-            }
+            // Proposals only get a status and end time; their aircraft are left alone.
+            agr.Status = ManagementStatus.Declined; agr.EndedUtc = now;
+        }
+        foreach (var agr in running)
+        {
             agr.Status = ManagementStatus.Ended; agr.End = ManagementEnd.ByCompany;
             agr.EndedUtc = now; agr.NextFeeUtc = null; agr.UpdatedUtc = now;
-            if (agr.AircraftId is { } aid)
-            {
-                // Loaded tracked, so the retirement is saved along with the agreement.
-                var ac = await db.Aircraft.IgnoreQueryFilters(["Company"]).FirstOrDefaultAsync(x => x.Id == aid, ct);
-                // An aircraft already retired keeps its earlier DeletedUtc.
-                if (ac is { DeletedUtc: null }) ac.DeletedUtc = now;
-            }
         }
+        // An aircraft already retired keeps its earlier DeletedUtc.
+        foreach (var ac in db.Aircraft.Local.Where(x => aircraftIds.Contains(x.Id) && x.DeletedUtc == null).ToList())
+            ac.DeletedUtc = now;
     }
 }
